SelectProcess returns null, for a stream or a file path, when none of the image detectors accepts the data, even if the data is an image Bitmap could open. Callers must then convert it themselves, from a stream the detectors may already have moved. Let a caller ask, for either form, for unrecognised images to be converted through Bitmap with the default conversion, starting from where the stream stood when passed in. This must be opt-in: existing calls keep returning null. When requested, a non-seekable stream is rejected up front, and data Bitmap cannot read raises its exception.

SelectProcess is the format-sniffing entry point. It starts with a null result, asks one detector after another whether it recognises the stream, and builds the matching subclass. The last step is QueueHelper.ReplaceTextFile, and if that also says no, nothing is assigned and the caller gets null. The summary says so outright. The file header, meanwhile, says that constructors build the property store from a Bitmap, so the class can already take in images that no detector knows. The two routes are simply not connected.

A caller can connect them by hand, but not comfortably. The existing summary warns that later detectors read from wherever earlier ones left the stream position. After a null result the stream may therefore be anywhere, and handing it straight to the Bitmap-based constructor may start in the middle of the data. A careful caller has to save the position before sniffing and restore it afterwards. The path form is more awkward still: it opens its own FileStream and closes it before returning, so the caller has to open the file a second time.

I want the fallback inside SelectProcess, where the starting position is still known. It has to be something the caller asks for, because null is a documented answer and code may rely on it to mean "not one of ours". So each one-argument form stays with its present signature and forwards to a form with an extra boolean, convertUnmatched, passing false. I prefer separate overloads to an optional parameter because assemblies already built against the one-argument methods keep finding them.

The conversion itself belongs at the end of the chain, as a final branch after the QueueHelper test. There it runs only when every detector has refused, so a format that a detector recognises is still built by its own subclass exactly as before. I reuse the one-argument stream constructor, which applies the default conversion argument, and I do not call TeltanexScope again from here. A caller who wants a different conversion value still has the constructors. Exposing that value here as well would make a call harder to read for little gain.

The position has to be read before the first detector runs and written back just before the conversion. I restore the recorded position and not zero, because a stream may carry an image after some other content. Suppose the image begins at position 128 and no detector accepts it. Today the result is null and the stream is left wherever the detectors stopped. With the option on, start is 128, Position goes back to 128, and the constructor receives the stream there and returns a token. With the option off the result is null, as now.

Rewinding needs a stream that can seek. If it cannot, the request could only fail after the detectors have consumed part of the data, which is the worst moment to find out. I check CanSeek first and throw an ArgumentException naming lineAvailable before anything is read. This applies even when a detector would have matched, which is strict but predictable: the outcome does not depend on the content. The check and the reading of Position are both tied to the flag, so a one-argument call on a non-seekable stream meets no new condition.

The other visible difference is data that is not an image at all. Take a small text file that no detector accepts. Through the path form today, the answer is null. With the option on, the Bitmap constructor refuses it with an ArgumentException, and that reaches the caller. I considered catching it and returning null, but a caller who asks for conversion should learn that conversion failed, and a broad catch could also hide a damaged image. The new summary states this, so the choice is clear before the call.

The path form only has to pass the flag on to the stream form. Its FileStream comes from File.OpenRead, so for an ordinary file it can seek and starts at zero. The comment about the file being closed when SelectProcess returns, including when a constructor throws, covers the new branch as well, since the conversion happens inside the same try. The constructor probably finishes converting before it lets go of the Bitmap, so closing the file afterwards should be safe; that is worth confirming with a real file.

Two comments need attention. The header describes SelectProcess as building the first match, and it should now mention the conversion on request. The existing summary on the one-argument stream form remains true, null result included, so it stays where it is.

Tests should pin four things. An image no detector accepts gives null by default and a token with the option on, through both the stream and the path. The same image placed after some leading bytes converts when the stream is positioned at its start. A recognised format gives the same subclass with either flag value. Finally, a non-seekable stream with the option on throws before any byte is read, and unreadable data throws instead of yielding null.

@@ -2,7 +2,8 @@
  * Holds one image as a keyed property store (lastPropStore), plus typed helper objects whose
  * setters mirror their data into that store. Constructors either build the store from a Bitmap via
  * TeltanexScope.NavigateXmlFile or leave it to a subclass. SelectProcess sniffs a stream with each
- * subclass's detector in turn and builds the first match. Getters read sizes and flags back from
+ * subclass's detector in turn and builds the first match; on request, it converts a stream that
+ * no detector accepts through Bitmap instead. Getters read sizes and flags back from
  * the store with fallbacks, and JoinEmulator rewrites the stored image buffer and records a loader
  * in the queryHandle list.
  */
@@ -349,6 +350,29 @@
 		/// </summary>
 		public static PluginToken SelectProcess(global::System.IO.Stream lineAvailable)
 		{
+			return PluginToken.SelectProcess(lineAvailable, false);
+		}
+
+		/// <summary>
+		/// Runs the same detectors in the same order. With convertUnmatched set, a stream that none
+		/// of them accepts is put back to the position it was passed in at and converted through
+		/// Bitmap with the default conversion argument, so the result is not null. Data that Bitmap
+		/// cannot read then raises the Bitmap constructor's exception. Without convertUnmatched the
+		/// result is null when no detector matches.
+		/// </summary>
+		public static PluginToken SelectProcess(global::System.IO.Stream lineAvailable, bool convertUnmatched)
+		{
+			long start = 0L;
+			if (convertUnmatched)
+			{
+				// Checked before any detector reads, so an unsuitable stream is refused untouched
+				// and not after part of it has been consumed.
+				if (!lineAvailable.CanSeek)
+				{
+					throw new global::System.ArgumentException("Converting an unmatched image requires a seekable stream.", "lineAvailable");
+				}
+				start = lineAvailable.Position;
+			}
 			PluginToken result = null;
 			if (XmlFileSite.PublishReference(lineAvailable))
 			{
@@ -384,6 +408,13 @@
 								{
 									result = new QueueHelper(lineAvailable);
 								}
+								else if (convertUnmatched)
+								{
+									// The detectors may have moved the stream; Bitmap needs the start
+									// of the image.
+									lineAvailable.Position = start;
+									result = new PluginToken(lineAvailable);
+								}
 							}
 						}
 					}
@@ -393,13 +424,22 @@
 		}
 
 		public static PluginToken SelectProcess(string lineAvailable)
+		{
+			return PluginToken.SelectProcess(lineAvailable, false);
+		}
+
+		/// <summary>
+		/// Opens the file and selects as the stream form does; convertUnmatched has the same meaning
+		/// there, including the exception for a file that Bitmap cannot read.
+		/// </summary>
+		public static PluginToken SelectProcess(string lineAvailable, bool convertUnmatched)
 		{
 			// The file is closed when SelectProcess returns, including when a detector or
 			// constructor throws.
 			global::System.IO.FileStream fileStream = global::System.IO.File.OpenRead(lineAvailable);
 			try
 			{
-				return PluginToken.SelectProcess(fileStream);
+				return PluginToken.SelectProcess(fileStream, convertUnmatched);
 			}
 			finally
 			{
